When a ticket or token handler of the client node reports its request as pending, the node waits for the answer with no limit. If the handler never answers, the operation neither completes nor fails, and its caller waits forever.

Let users of the client node set a maximum wait for pending tickets and tokens. Once it passes, the operation should fail with a timeout error, and an answer that arrives later should be ignored. A wait that is not positive, or is too long for a timer, should be rejected. With no limit set, behaviour stays as it is.

The node obtains two things from outside: an access ticket for an operation and an access token for a message. In both cases it raises an event, and the handler either answers at once or marks the arguments as pending and promises to call CompletionCallback later. In the pending case the present code sets result to false and returns. Nothing in either branch records when the wait began or limits how long it may last.

So everything depends on the handler keeping its promise. If a sign-in dialog is left open, or a remote token request is lost inside the handler, the callback never runs. The operation then has no ticket, or its message has no token, and nobody calls SetFailed on it. Whoever waits for the operation sees neither a result nor an error. A handler that refuses outright is treated better: the ticket branch throws E4762-29 and the token branch throws E4764-10.

The limit belongs in the node, because that is where the pending answer is accepted and where the operation can be failed. Asking every handler to carry its own timer would repeat the work and would still leave the node exposed to the one handler that forgets. I make it a nullable TimeSpan property, AccessTimeout, where null means waiting without limit. Null is the default, so the existing code that constructs a node with an adapter and a contingent name keeps compiling and keeps waiting as it does today.

One property covers tickets and tokens alike. Separate limits are possible, but both waits are for the same kind of thing, an answer from an access handler, and I see no need in this code to tune them apart. Each request gets its own full period, so an operation that first waits for a ticket and then for a token can take up to twice the limit before it sends anything. That seems acceptable, and the comment on the property says that the wait is counted per request.

The expiry should reuse the failure paths that exist. For a ticket it calls OperationTicketCompletion with a null ticket and a TimeoutException; for a token it calls MessageTokenComplete with a null token and the same kind of exception. The latter ends in operation.SetFailed(error) when there is an error. The former is probably equivalent for a start that was deferred, since it is the method a handler already reaches when it reports a failure. A caller therefore meets a timeout the way it meets any other failed request.

The delicate part is the race between the handler and the timer. Both can act at nearly the same moment, and only one may decide the outcome. I put that decision into a small nested class, AccessDeadline, with two flags under a lock. Answer marks the request as answered, disposes the timer and returns false only if the deadline has already expired. Expire does nothing if an answer came first. A late ticket or token is then dropped, so a failed operation is not started again and its message is not sent on the strength of that late token.

I considered letting the gate admit exactly one answer, which would be a little simpler. But today a handler that calls back twice has both calls passed on, and rejecting the second would alter behaviour even for nodes that set no limit. Answer therefore keeps returning true for as long as the deadline has not expired. With AccessTimeout left at null no timer is ever created, nothing can expire, and every callback goes through as it does now.

A handler may also call back synchronously, while the event is still being raised, and mark the request as pending as well. The node looks at IsPending only after Invoke returns, so the answer can precede the deadline. Start checks the answered flag and creates no timer in that case. The timer is assigned under the same lock that Expire takes, so even a very short limit cannot fire before the field is set. The timer also stays alive if the handler discards its callback, because its own delegate refers to the deadline object, which holds the timer.

The expiry runs on a timer thread, where an escaping exception would bring down the process. An operation may have several messages, each waiting for its own token, and all of those can expire, so SetFailed can be called more than once. I have not established here whether it tolerates that; it still has to be checked. The expiry action therefore catches whatever the failure path throws and reports it through Warning, the same call the token failure already uses.

Take a limit of 30 seconds and a ticket handler that sets IsPending and never calls back. Under the present lines OperationTryGetTicket returns false and that is the end of it. Under the new lines it still returns false, but 30 seconds later the operation fails with a TimeoutException reading "E4762-31: access-ticket not received within 00:00:30." If the handler answers after 10 seconds, the timer is disposed and the ticket is handled as now. If it answers after 40 seconds, Answer returns false and the ticket is ignored.

The setter has to refuse values that make no sense. TimeSpan.Zero would fail every pending request almost at once, and minus one millisecond means infinite to a timer, which null already expresses. Both raise ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds, which is a little under 25 days. Rejecting them in the setter puts the error where the mistake is made and not in the middle of starting an operation. Null passes, because the lifted comparisons are false for it.

Tests should use handlers that stay pending and a short limit, once for a ticket and once for a token, and should check that the operation fails with a TimeoutException. A second pair should call back after expiry and check that nothing is started or sent. Further cases are an answer within the limit, a synchronous callback combined with IsPending, a null limit under which the operation remains pending, and the rejected setter values. An operation with two messages whose tokens both expire is worth its own case, given the open question about SetFailed.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Common;
 
@@ -13,6 +14,21 @@
 {
 	public partial class ContingentClientNode
 	{
+		private TimeSpan? _accesstimeout;
+
+		/// <summary>
+		/// The longest wait for a pending access ticket or access token, counted for each request; null waits without limit.
+		/// </summary>
+		public TimeSpan? AccessTimeout
+		{
+			get { return this._accesstimeout; }
+			set
+			{
+				if( value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue) ) { throw new ArgumentOutOfRangeException(nameof(value)); }
+				this._accesstimeout = value;
+			}
+		}
+
 		private void OperationStart(OperationBeginEvent e)
 		{
 			var operation = e.Operation;
@@ -59,11 +75,16 @@
 
 			if( this.TicketEvent != null )
 			{
+				var deadline = new AccessDeadline();
 				var e = new ContingentTicketEventArgs
 				{
 					ContingentName = this.ContingentName,
 					Security = operation.Security,
-					CompletionCallback = (t, r) => this.OperationTicketCompletion(trigger, t, r),
+					CompletionCallback = (t, r) =>
+					{
+						// A ticket arriving after the timeout is dropped, the operation has failed by then.
+						if( deadline.Answer() ) { this.OperationTicketCompletion(trigger, t, r); }
+					},
 				};
 				this.TicketEvent.Invoke(this, e);
 
@@ -72,7 +93,11 @@
 					operation.Ticket = e.Ticket;
 					result = true;
 				}
-				else if( e.IsPending ) { result = false; }
+				else if( e.IsPending )
+				{
+					this.AccessDeadlineStart(deadline, operation, "ticket", x => this.OperationTicketCompletion(trigger, null, x));
+					result = false;
+				}
 				else { throw new ApplicationException($@"E4762-29: access-ticket unavailable."); }
 			}
 			else { throw new NotSupportedException($@"E4762-28: access-ticket handler unavailable."); }
@@ -128,14 +153,23 @@
 				// The token...
 				if( this.TokenEvent != null )
 				{
+					var deadline = new AccessDeadline();
 					var atea = new AccessTokenEventArgs(operation.Security, operation.Ticket, message.Recipient)
 					{
-						CompletionCallback = (t, r) => this.MessageTokenComplete(operation, message, t, r),
+						CompletionCallback = (t, r) =>
+						{
+							// A token arriving after the timeout is dropped, the operation has failed by then.
+							if( deadline.Answer() ) { this.MessageTokenComplete(operation, message, t, r); }
+						},
 					};
 					this.TokenEvent.Invoke(this, atea);
 					// A pending token returns false; MessageTokenComplete sets the token and sends
-					// the message later.
-					if( atea.IsPending ) { result = false; }
+					// the message later, or fails the operation when the access timeout passes first.
+					if( atea.IsPending )
+					{
+						this.AccessDeadlineStart(deadline, operation, "token", x => this.MessageTokenComplete(operation, message, null, x));
+						result = false;
+					}
 					else if( atea.Token is { } td ) { message.AuthenticationData = td; result = true; }
 					else { throw new ApplicationException($@"E4764-10: access-token was not received."); }
 				}
@@ -155,6 +189,56 @@
 				operation.SetFailed(error);
 			} // if
 		}
+		private void AccessDeadlineStart(AccessDeadline deadline, Operation operation, string kind, Action<Exception> fail)
+		{
+			if( this.AccessTimeout is { } timeout )
+			{
+				deadline.Start(timeout, () =>
+				{
+					try { fail(new TimeoutException($@"E4762-31: access-{kind} not received within {timeout}.")); }
+					// This runs on a timer thread, an escaping exception would end the process.
+					catch( Exception x ) { this.Warning(true, $@"W4762-32: CUBE client [{operation}] access timeout handling failed: {x.Message}", x); }
+				});
+			}
+		}
+		// Decides between the answer to a pending access request and its timeout: whichever comes first wins.
+		private sealed class AccessDeadline
+		{
+			private readonly object _lock = new object();
+			private Timer _timer;
+			private bool _answered;
+			private bool _expired;
+
+			public void Start(TimeSpan timeout, Action expired)
+			{
+				lock( this._lock )
+				{
+					// The handler may have answered before its event call returned.
+					if( this._answered ) { return; }
+					this._timer = new Timer(_ => this.Expire(expired), null, timeout, Timeout.InfiniteTimeSpan);
+				}
+			}
+			// Returns false when the answer comes too late.
+			public bool Answer()
+			{
+				lock( this._lock )
+				{
+					this._answered = true;
+					this._timer?.Dispose();
+					return !this._expired;
+				}
+			}
+			private void Expire(Action expired)
+			{
+				lock( this._lock )
+				{
+					if( this._answered ) { return; }
+					this._expired = true;
+					this._timer.Dispose();
+				}
+				expired();
+			}
+		}
 		private void OperationMessageSend(Operation operation, Message message)
 		{
 			// Prepare the message...
